Every refresh of the archetype picker lays out the whole card row again, even when the number of cards is the same as before, and it also positions cards that are hidden. That is wasted layout work on a path that runs on each content update. Cards should be placed only when the shown count changes, and only the shown ones. Hidden cards may keep their previous position. What the player sees must stay the same.

SetCount clamps the count, sets Visible on every card and then always calls LayCards. LayCards walks the full card list and assigns Position and Size to each entry, hidden or not. The window calls SetCount with its card count just before it fills the cards and fits their descriptions, so this probably runs on every content refresh. The row depends only on the count and on fixed dimensions, so a refresh with an unchanged count writes back the values the cards already have. Each write goes through a Godot property, which makes the engine work out the control's rectangle again.

The simplest correct test is whether the clamped count differs from the stored one. Comparing each card's current Position and Size first would also avoid the writes, but it would still read two engine properties per card on every refresh to learn something the count already tells me. Comparing after the clamp matters: a request for 5 following a request for 3 means the same row, and it should not trigger a layout.

The tempting shortcut is to return from SetCount as soon as the count matches, and that would be wrong. If a count is set before _Ready, no cards exist yet, and the cards that _Ready builds start hidden. A second call with the same count then has to make them visible. So the visibility loop keeps running every time and only the layout depends on the change. The LayCards call in _Ready stays too, because it places the row for a count that arrived early. Once the loop in LayCards is bounded by the shown count, it must also be bounded by the list length, or that early call would index into an empty list.

Skipping hidden cards is safe because a hidden card can only become shown through a different count, which lays out the row again, or through the early case that _Ready covers. Take three cards shown and a refresh that again asks for three: today that makes three Position and three Size assignments, and afterwards it makes none. Going from three cards to one, today all three are placed; afterwards only the first is, at left 580 and top 142 as before, while the other two keep their old slots out of sight. The comments about hidden cards being laid out become false in both places and need rewording.

One assumption still has to be checked: that nothing else moves a card, and that a card's content never pushes its minimum size past the fixed card size, since a same-count refresh no longer reasserts either. A test should pin down the positions of the shown cards after going 3, 1, 3, and check that a repeated count leaves a deliberately moved card alone. It should also check that a count set before _Ready and repeated afterwards shows correctly placed cards. The gain per refresh is modest, but the work removed has no effect on screen.

@@ -96,7 +96,7 @@
         Prompts = new UiPromptBar { Name = "Prompts", Vertical = false, MouseFilter = MouseFilterEnum.Ignore };
         promptsBox.AddChild(Prompts);
 
-        // No count is set yet, so this lays out three hidden cards.
+        // The cards start hidden, so this places a row only if a count was set before _Ready.
         LayCards();
         UiPopupWindow.Attach(Window, _title, null, null, ContentTop, promptsBox,
             prompts: Prompts, leading: Portrait);
@@ -123,9 +123,15 @@
     internal void SetCount(int count)
     {
         // Counts are clamped to 0..MaxCards; 0 hides every card and anything above 3 shows three.
-        _count = Math.Clamp(count, 0, MaxCards);
+        int shown = Math.Clamp(count, 0, MaxCards);
+        bool changed = shown != _count;
+        _count = shown;
+        // Visibility is applied even for an unchanged count: a count set before _Ready finds no
+        // cards to show, and the cards _Ready builds start hidden.
         for (int i = 0; i < _cards.Count; i++) _cards[i].Visible = i < _count;
-        LayCards();
+        // The row depends only on the count, so a refresh with the same count leaves every card
+        // where it is.
+        if (changed) LayCards();
     }
 
     private void LayCards()
@@ -138,12 +144,16 @@
         // 1 card, left = 580. The footer rule sits at 820 - 68 = 752, so top = 112 + (752 - 112 -
         // 580) / 2 = 142. Rounding keeps cards on whole pixels.
         float top = MathF.Round(ContentTop + (footerY - ContentTop - CardHeight) / 2);
-        // Hidden cards are positioned too, so a later SetCount only has to toggle visibility and
-        // relayout.
-        for (int i = 0; i < _cards.Count; i++)
+        // Only the shown cards are placed. A hidden card keeps its old slot until a SetCount that
+        // shows it changes the count and lays the row out again. The list length bounds the loop
+        // too, since the list is still empty before _Ready.
+        int placed = Math.Min(_count, _cards.Count);
+        var size = new GV(CardWidth, CardHeight);
+        for (int i = 0; i < placed; i++)
         {
-            _cards[i].Position = new GV(left + i * (CardWidth + CardGap), top);
-            _cards[i].Size = new GV(CardWidth, CardHeight);
+            UiArchetypeCard card = _cards[i];
+            card.Position = new GV(left + i * (CardWidth + CardGap), top);
+            card.Size = size;
         }
     }
 
